The list calls on the occasion response endpoint are easy to misuse. Find takes keyword before order_by, while the lists by occasion, account, form and merged response take order_by first. Both are strings, so a swapped pair compiles and quietly asks the server for the wrong thing. The four keyed lists also each repeat the same parameter code. Callers should be able to set paging, ordering, keyword and response by name, once, and use those settings with any of the five lists. Existing calls must keep compiling and send exactly the same requests.

The five list calls on this endpoint accept nearly the same settings but disagree on how to pass them. Find declares skip, take, keyword, order_by, descending, and then the ids and response. The four keyed lists declare the id, then skip, take, order_by, descending, keyword, response. The keyword and order_by arguments are both plain strings with empty defaults, so the compiler has nothing to object to when someone carries the order of one method over to another.

A concrete case shows the harm. Someone wants responses matching "choir" sorted by "created_on". Through Find that is Find(0, 10, "choir", "created_on"), which puts choir in keyword and created_on in order_by. The same habit applied to the occasion list, GetOccasionResponseByOccasionAsync(id, 0, 10, "choir", false, "created_on"), compiles just as well but sends order_by as choir and keyword as created_on. How the server answers that still has to be checked, but it is certainly not the question the caller meant to ask.

The cause is the public signatures, so I cannot simply reorder them. Swapping the two strings in Find would keep every positional call compiling while reversing its meaning, which is the very failure I want to prevent. The SDK object exposes this endpoint as a public field, so outside callers probably use these methods directly. The existing signatures therefore stay exactly as they are, defaults included.

C# named arguments already let a careful caller avoid the trap, but they are optional and give nothing that can be reused. A small settings object fits better: its values can only be set by name, and one instance can go to the search and then to a keyed list. I call it OccasionResponseListQuery and give it skip, take, order_by, descending, keyword and response. The property names follow the existing argument names, snake case included, so they also match what goes over the wire.

I considered putting the four optional ids of Find on the same object and decided against it. A keyed list already has its id in the path, and the parameters it sends today include no further ids. If the object carried an account_id and someone passed it to the occasion list, I would have to ignore it silently or send a filter the route may not know. Leaving the ids as arguments of Find keeps every property of the object meaningful in all five calls.

The new form of Find therefore takes the settings first and then occasion_id, account_id, form_id and occasion_response_id_merged, all optional and in the order they have now. Those four are still nullable Guids next to each other, so they can still be confused with one another. Their relative order does not differ between two methods, though, and that inconsistency is what makes the string pair dangerous. The keyed lists take their id and then the settings.

Overload resolution needs a look, since both forms share a name. Find() with no arguments can only bind to the existing method, because the new one requires its settings. A call that starts with an integer cannot bind to the new one, and a keyed call with only the id still has one candidate. Inside the forwarding methods, the first or second argument is an OccasionResponseListQuery, which does not convert to int, so there is no way for a method to end up calling itself.

The defaults have to agree between the two forms. Today an omitted skip is 0, take is 10, order_by and keyword are empty strings, descending is false and response is null. The constructor of the settings class sets take, order_by and keyword, and the language already gives the right value for the other three. If take were left at its natural 0, a caller who set only a keyword would be asking for a page of zero, so a test should cover that default on its own.

Having two public forms would double the repetition if each built its own request, so the separate-argument form only fills the object and forwards. The four keyed lists currently differ in nothing but the Resource string and the segment name and value. One private method, ListByKeyAsync, can take those three things and the settings. Each public method keeps its full path as a literal, so a search for by_form or by_mergedresponse still leads to the method that uses it.

Find cannot use the same private method, because it has no path segment and adds its four id filters between keyword and response. If one helper added all six common values, response would move ahead of the ids in Find's request. The server probably does not care about the order, but I have no reason to alter it. AddListParameters therefore adds the first five, and response is added by Find after its ids and by ListByKeyAsync straight after the five.

For a plain call the values work out the same. GetOccasionResponseByFormAsync(id, 20) now adds skip 20, take 10, order_by empty, descending false, keyword empty and response null, after filling form_id in the path. Under the new arrangement the settings object holds those six values, and the helpers add them under the same names in the same order, after the same segment. The choir request, written with keyword set to "choir" and order_by set to "created_on", gives the right pair whichever list receives it.

It is tempting to leave out unset filters while I am here, since a null response and empty strings are handed to AddParameter on every call. I am not doing that. It could change what reaches the server, and whether the service treats a missing parameter like an empty one has to be checked separately. The property types equal the argument types, including the nullable AttendingType, so AddParameter receives the same kind of value as before, and the comments about sending unset values move to the helpers.

Two properties of the settings object deserve a thought. It is mutable, but each call reads it while building the request and before handing that request to Sdk.ExecuteAsync, so a caller can raise skip and reuse the same instance for the next page. Passing null for it fails with a null reference before anything is sent. The list methods do no argument checking now, and none of the forwarding methods can pass null, so I add no special handling.

Tests should inspect the built request, if the SDK gives them a way to intercept it. For each of the five lists, the separate-argument form and the settings form should give the same Resource, segment and ordered parameters, once with defaults and once with a distinct value in every position. Distinct strings for keyword and order_by matter most, because the forwarding code is now the one place where a swap could creep in. The opening comment of the file also has to change, since its advice to repeat a change in all four keyed lists stops being true.

@@ -1,11 +1,12 @@
 /*
  * Exposes the occasionresponses REST routes as typed async calls: one fetch that needs two ids, an
  * open filtered search, four paged lists keyed by occasion, account, form or merged response, and
- * create, update and delete. Each method builds a new RestRequestEx and fills {name} placeholders
+ * create, update and delete. Each call builds a new RestRequestEx and fills {name} placeholders
  * in the relative Resource from Guid arguments. It then adds query parameters or the model as JSON
- * and returns the Task from Sdk.ExecuteAsync unawaited. The four keyed lists share one parameter
- * set (skip, take, order_by, descending, keyword, response) and differ only in the path, so a
- * change to one usually belongs in all four. No state is kept between calls.
+ * and returns the Task from Sdk.ExecuteAsync unawaited. The search and the keyed lists each come in
+ * two forms: one takes the list settings as separate arguments, the other takes them by name in an
+ * OccasionResponseListQuery. The first form forwards to the second, and ListByKeyAsync sends all
+ * four keyed lists, which differ only in the path. No state is kept between calls.
  */
 #pragma exclude_file
 using System;
@@ -15,6 +16,41 @@
 
 namespace Talrolio.SDK.Endpoints
 {
+    /// <summary>
+    /// The settings shared by the search and the keyed lists of OccasionResponseEndpoint. They are
+    /// set by name, so order_by and keyword cannot trade places unnoticed, and one instance can be
+    /// passed to any of the lists.
+    /// </summary>
+    public class OccasionResponseListQuery
+    {
+        public OccasionResponseListQuery()
+        {
+            // Together with the natural defaults of the other properties, these match the defaults
+            // of the list methods that take separate arguments.
+            this.take = 10;
+            this.order_by = "";
+            this.keyword = "";
+        }
+
+        /// <summary>How many responses to pass over before the page starts.</summary>
+        public int skip { get; set; }
+
+        /// <summary>How many responses to ask for; 10 unless set.</summary>
+        public int take { get; set; }
+
+        /// <summary>The ordering to ask for; empty unless set.</summary>
+        public string order_by { get; set; }
+
+        /// <summary>Whether to ask for descending order.</summary>
+        public bool descending { get; set; }
+
+        /// <summary>The text to search for; empty unless set.</summary>
+        public string keyword { get; set; }
+
+        /// <summary>The attending value to filter on; null unless set.</summary>
+        public AttendingType? response { get; set; }
+    }
+
     public class OccasionResponseEndpoint : EndpointBase
     {
         /// <summary>
@@ -52,18 +88,19 @@
         ////        https://...../occasionresponses
         public Task<ListResult<OccasionResponse>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false, System.Guid? occasion_id = null, System.Guid? account_id = null, System.Guid? form_id = null, System.Guid? occasion_response_id_merged = null, AttendingType? response = null)
         {
+            // keyword comes before order_by here, but after it in the keyed lists below.
+            var query = new OccasionResponseListQuery { skip = skip, take = take, order_by = order_by, descending = descending, keyword = keyword, response = response };
+            return Find(query, occasion_id, account_id, form_id, occasion_response_id_merged);
+        }
+
+        public Task<ListResult<OccasionResponse>> Find(OccasionResponseListQuery query, System.Guid? occasion_id = null, System.Guid? account_id = null, System.Guid? form_id = null, System.Guid? occasion_response_id_merged = null)
+        {
             // Find queries the collection root. Unlike the keyed lists below, the occasion,
             // account, form and merged-response ids are optional query parameters here rather than
             // path segments, so several can be set in one call.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "occasionresponses";
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            // order_by and keyword are added even when left at their empty defaults, so every Find
-            // request carries them.
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddListParameters(request, query);
             // Each nullable filter is handed to AddParameter as it stands, null included. Nothing
             // in this method drops unset filters before sending.
             request.AddParameter("occasion_id", occasion_id);
@@ -72,7 +109,7 @@
             request.AddParameter("occasion_response_id_merged", occasion_response_id_merged);
             // response filters on AttendingType. Like the ids above, it is passed as the nullable
             // value with no conversion here.
-            request.AddParameter("response", response);
+            request.AddParameter("response", query.response);
             return Sdk.ExecuteAsync<ListResult<OccasionResponse>>(request);
         }
 
@@ -89,19 +126,14 @@
         ////        https://...../occasionresponses/by_occasion/{occasion_id}
         public Task<ListResult<OccasionResponse>> GetOccasionResponseByOccasionAsync(System.Guid occasion_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", AttendingType? response = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "occasionresponses/by_occasion/{occasion_id}";
-            // occasion_id moves into the path instead of the query. The other filters are still
-            // sent on every call, including an empty keyword and a null response.
-            request.AddUrlSegment("occasion_id", occasion_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            // response is a nullable AttendingType and is added even when null, as in Find.
-            request.AddParameter("response", response);
-            return Sdk.ExecuteAsync<ListResult<OccasionResponse>>(request);
+            var query = new OccasionResponseListQuery { skip = skip, take = take, order_by = order_by, descending = descending, keyword = keyword, response = response };
+            return GetOccasionResponseByOccasionAsync(occasion_id, query);
+        }
+
+        public Task<ListResult<OccasionResponse>> GetOccasionResponseByOccasionAsync(System.Guid occasion_id, OccasionResponseListQuery query)
+        {
+            // occasion_id moves into the path instead of the query.
+            return ListByKeyAsync("occasionresponses/by_occasion/{occasion_id}", "occasion_id", occasion_id, query);
         }
 
         ////        curl
@@ -117,18 +149,14 @@
         ////        https://...../occasionresponses/by_account/{account_id}
         public Task<ListResult<OccasionResponse>> GetOccasionResponseByAccountAsync(System.Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", AttendingType? response = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "occasionresponses/by_account/{account_id}";
+            var query = new OccasionResponseListQuery { skip = skip, take = take, order_by = order_by, descending = descending, keyword = keyword, response = response };
+            return GetOccasionResponseByAccountAsync(account_id, query);
+        }
+
+        public Task<ListResult<OccasionResponse>> GetOccasionResponseByAccountAsync(System.Guid account_id, OccasionResponseListQuery query)
+        {
             // This is the same request shape as the by_occasion list, with account_id in the path.
-            // Keep the parameter sets of the four keyed lists in step.
-            request.AddUrlSegment("account_id", account_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("response", response);
-            return Sdk.ExecuteAsync<ListResult<OccasionResponse>>(request);
+            return ListByKeyAsync("occasionresponses/by_account/{account_id}", "account_id", account_id, query);
         }
 
         ////        curl
@@ -144,18 +172,14 @@
         ////        https://...../occasionresponses/by_form/{form_id}
         public Task<ListResult<OccasionResponse>> GetOccasionResponseByFormAsync(System.Guid form_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", AttendingType? response = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "occasionresponses/by_form/{form_id}";
+            var query = new OccasionResponseListQuery { skip = skip, take = take, order_by = order_by, descending = descending, keyword = keyword, response = response };
+            return GetOccasionResponseByFormAsync(form_id, query);
+        }
+
+        public Task<ListResult<OccasionResponse>> GetOccasionResponseByFormAsync(System.Guid form_id, OccasionResponseListQuery query)
+        {
             // Only the path differs from the other keyed lists: form_id fills the by_form segment.
-            // Paging, ordering, keyword and response are added the same way.
-            request.AddUrlSegment("form_id", form_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("response", response);
-            return Sdk.ExecuteAsync<ListResult<OccasionResponse>>(request);
+            return ListByKeyAsync("occasionresponses/by_form/{form_id}", "form_id", form_id, query);
         }
 
         ////        curl
@@ -171,19 +195,16 @@
         ////        https://...../occasionresponses/by_mergedresponse/{occasion_response_id}
         public Task<ListResult<OccasionResponse>> GetOccasionResponseByMergedResponseAsync(System.Guid occasion_response_id, int skip = 0, int take = 10, string order_by = "", bool descending = false, string keyword = "", AttendingType? response = null)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "occasionresponses/by_mergedresponse/{occasion_response_id}";
+            var query = new OccasionResponseListQuery { skip = skip, take = take, order_by = order_by, descending = descending, keyword = keyword, response = response };
+            return GetOccasionResponseByMergedResponseAsync(occasion_response_id, query);
+        }
+
+        public Task<ListResult<OccasionResponse>> GetOccasionResponseByMergedResponseAsync(System.Guid occasion_response_id, OccasionResponseListQuery query)
+        {
             // The Guid fills the by_mergedresponse path. Find offers a query filter named
             // occasion_response_id_merged instead, so the same Guid travels under different names
             // in the two calls.
-            request.AddUrlSegment("occasion_response_id", occasion_response_id.ToString());
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
-            request.AddParameter("response", response);
-            return Sdk.ExecuteAsync<ListResult<OccasionResponse>>(request);
+            return ListByKeyAsync("occasionresponses/by_mergedresponse/{occasion_response_id}", "occasion_response_id", occasion_response_id, query);
         }
 
         ////        curl
@@ -276,6 +297,36 @@
             // response id, not the occasion id that the fetch above requires.
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Sends one keyed list request. The resource holds a single placeholder, named by
+        /// key_name, which key fills.
+        /// </summary>
+        private Task<ListResult<OccasionResponse>> ListByKeyAsync(string resource, string key_name, System.Guid key, OccasionResponseListQuery query)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = resource;
+            request.AddUrlSegment(key_name, key.ToString());
+            AddListParameters(request, query);
+            // response is a nullable AttendingType and is added even when null, as in Find.
+            request.AddParameter("response", query.response);
+            return Sdk.ExecuteAsync<ListResult<OccasionResponse>>(request);
+        }
+
+        /// <summary>
+        /// Adds the paging, ordering and keyword parameters that all five lists send. response is
+        /// left to the caller, because Find places its id filters before it.
+        /// </summary>
+        private static void AddListParameters(RestRequestEx request, OccasionResponseListQuery query)
+        {
+            request.AddParameter("skip", query.skip);
+            request.AddParameter("take", query.take);
+            // order_by and keyword are added even when left at their empty defaults, so every list
+            // request carries them.
+            request.AddParameter("order_by", query.order_by);
+            request.AddParameter("descending", query.descending);
+            request.AddParameter("keyword", query.keyword);
+        }
     }
 
 }
